Removing local device data for many devices can run for a long time, and the caller hears nothing until it is over. Let callers optionally follow along, learning which table has just been cleared and how far the removal has come. Existing calls must behave as they do now.

Remove takes a context, the ids and a cancellation token, and returns a plain Task. Between the call and its completion nothing comes back to the caller. Yet the work is a list of separately named delete actions, and the runner gets a LoggingThreshold and a SlowDeleteLogTemplate, so single deletes are expected to be slow at times. That goes to the log only; a screen that starts the removal can show no more than a spinner.

I want an optional IProgress parameter after the token, carrying the entity name, the number of completed operations and the total. Being last and defaulting to null, it leaves the existing call, which passes dc, the id set and ct, compiling and behaving as before. The report belongs around each delete action, not in DeleteOperationRunner, which probably serves other removals too. Both branches build the same kind of list through GetEntityOperations, so one small wrapper covers the IN clause path and the temp table path without touching any individual delete.

The wrapper awaits the real action first, then reports, then returns the same row count, so the runner still receives the number it gets today. A delete that throws is never reported as done. I count completions with a running counter instead of using the list position, so the figure does not lean on the order in which the runner works, though it is probably sequential. If a caller's Report itself throws, that surfaces as a failure of the delete action; the standard Progress class posts its callbacks, so I accept this. A null or empty id set returns early and so reports nothing.

Take a list of four operations whose last is named Device and deletes 7 rows. Today the runner gets 7 and the caller learns nothing. With progress supplied, the runner still gets 7 and the caller receives ("Device", 4, 4). With none supplied, the runner gets 7 and nothing is reported. A test should pin down one report per operation on both paths, a count that rises from 1 to the total, and no report for an empty set.

@@ -32,12 +32,14 @@
     private const string SlowDeleteLogTemplate = "{Count} {EntityName} Deleted. Time Elapsed: {Elapsed}";
 
     /// <summary>
-    /// Removes device data from local database
+    /// Removes device data from local database. When progress is given, it receives one report
+    /// after each table has been cleared.
     /// </summary>
     public static async Task Remove(
         DataContext dc,
         HashSet<long> deviceIds,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<(string EntityName, int Completed, int Total)>? progress = null)
     {
         // A null context throws, but a null or empty id set below counts as nothing to do and
         // returns without logging anything.
@@ -64,7 +66,7 @@
                 Logger,
                 LoggingThreshold,
                 SlowDeleteLogTemplate,
-                GetEntityOperations(dc, deviceIds, ct),
+                WithProgress(GetEntityOperations(dc, deviceIds, ct), progress),
                 stepWatch);
         }
         else
@@ -79,11 +81,28 @@
                 Logger,
                 LoggingThreshold,
                 SlowDeleteLogTemplate,
-                GetEntityOperations(dc, deviceScope, ct),
+                WithProgress(GetEntityOperations(dc, deviceScope, ct), progress),
                 stepWatch);
         }
 
         Logger.LogInformation("Total time elapsed: {Elapsed} to remove {Count} devices", totalWatch.Elapsed, deviceIds.Count);
+    }
+
+    /// <summary>
+    /// Wraps each delete action so that its table is reported once the delete has finished
+    /// </summary>
+    private static List<(string EntityName, Func<Task<int>> DeleteAction)> WithProgress(
+        List<(string EntityName, Func<Task<int>> DeleteAction)> operations,
+        IProgress<(string EntityName, int Completed, int Total)>? progress)
+    {
+        var completed = 0;
+        return operations.ConvertAll<(string EntityName, Func<Task<int>> DeleteAction)>(operation => (operation.EntityName, async () =>
+        {
+            // A delete that throws never reaches the report.
+            var deleted = await operation.DeleteAction();
+            progress?.Report((operation.EntityName, ++completed, operations.Count));
+            return deleted;
+        }));
     }
 
     /// <summary>
